The form tests check every change only in memory. Add, modify, delete-from-group and "add signatures from update" are asserted against the live document and the list. The one save test only searches the written file for a couple of name strings. Nothing shows that a database the form has saved can be opened again and gives the same entries, the same order, the same count and the same signatures.

Each editing test should also save, reopen the same database from disk and check what comes back. A save that loses or mangles entries would then be caught.

Today the editing tests stop at the in-memory state. The add test checks that "Aardvark" is row 0 and selected, that the rows pair with SortedNodes, and that the last child of the document holds "E8??55". The modify test checks that "Zeta Crypter" is the last row and that the pairing survives a later add. The group-view delete checks the collision list, the main list and an ENTRY count of 6. The extend test checks nine ENTRY elements and the label "Number of signatures: 9". None of them writes anything to disk.

Of the editing tests, the save test is the only one that touches the file. It deletes Delta Linker, asserts the flag is set, calls SaveDatabase and asserts the flag is cleared. It then checks that the text lacks "<NAME>Delta Linker</NAME>" and contains "<NAME>Gamma Protector</NAME>". That is a string search. A file that lost every other entry, dropped comments, or could not be parsed by the form at all would still pass.

The weakness is that saving and opening are never tested together, although that round trip is the whole point of an editor for these databases. An entry the form writes in a shape its own loader rejects, or a rename that leaves the old name behind, would go unnoticed. So would extended entries that lose their entry point on the way out.

I want one piece of shared machinery and then a round trip at the end of each editing test. The machinery saves, checks the modified flag around the save, and reopens the same database. It then checks that rows, nodes and count still agree, and it returns the reopened row names.

For reopening I call the combo's change handler through Run, with the combo still on "Packers". That is the same call the opening test already makes to reopen the list, and Run probably joins the worker and checks the thread of every change afterwards. I considered reading the saved file myself with an XmlDocument instead. That would test the writer but not the form's own loader, and the loader is half of the round trip. Going through the handler also gives the threading check and AssertPaired on data that came from disk.

The helper asserts the flag is true before saving and false after, which are exactly the two checks the save test makes today. So the save test can use the helper without losing either check. The helper also asserts the flag is still false after the reopen, because opening a file that was just written should leave nothing unsaved.

The count label is compared with the number of rows rather than with a fixed number. The helper then works for the 6, 8 and 9 entry cases alike, and each test asserts its own exact length on the returned names.

To look up an entry's fields after reopening I also want a small lookup. It returns the single ENTRY of a document with a given NAME, or null if there is none. Taking the document as an argument lets the extend test compare the reopened database against the update file itself. SingleOrDefault makes a duplicated name fail loudly instead of picking one copy.

For the add test, the round trip must return 8 rows with "Aardvark" still at index 0. The reopened document's Aardvark ENTRYPOINT must still read "E8??55". Today that value is only known to sit in memory as the last child. After this it is known to survive a write and a read.

For the modify test, I read Beta Crypter's ENTRYPOINT before the rename. I normalise it to upper case without spaces, because the add test shows that is how the form stores what it takes from the hex box. After the rename and the Mango add, the reopened list must have 8 rows, no "Beta Crypter", "Beta Crypter Lite" still present, "Mango" present, and "Zeta Crypter" last. The renamed entry must carry the signature captured before.

The 8 rule out a modify that appended a copy instead of renaming in place. Checking Lite guards against a rename that hits the wrong entry of the similar pair.

For the save test, the string checks stay. The helper now does the flag checks, and on top of them the reopened list must have 6 rows without Delta Linker. An untouched entry must also come back whole. Selecting Gamma Protector after the reopen must show its name, the comment "Matches Delta Linker once wildcards count." and "55 ?? EC 6A". Those are the same values the selection test sees on the freshly copied file, so they pin comments and entry points across a save.

For the delete from the group view, the reopened list must lack "Alpha Stub" and the lookup must return null for it. Running the collision check again, with the exact, no-wildcard options still set, must then give a single group of "Alpha Packer 1.0" and "Alpha Packer 1.1" and one row "Collision Group 1". That ties the deletion to a feature that reads the whole database.

For the extend test, the reopened list must have 9 rows, and "Alpha Packer 1.0" must appear exactly once, since only unknown entries were offered. "Eta Packer 2.0" must be present. Theta Wrapper's ENTRYPOINT in the reopened database must equal the one in the update file, loaded separately with an XmlDocument. Comparing against the source file avoids my guessing its stored spelling.

The edge cases are mostly about state left over from before the reopen. The selection is gone after a reopen, so the save test selects again by finding the row in the returned names. Collision groups are stale after a reopen, which is why that test runs the check again rather than reading the old groups. Dispose clears the modified flag regardless, so a failing assertion inside the helper leaves no prompt behind. No production behaviour changes, and every existing assertion stays as it is or moves unchanged into the helper.

@@ -174,6 +174,37 @@
 		}
 
 		/// <summary>
+		/// Saves the open database, checks that the change had set the modified flag and that
+		/// saving cleared it, then opens the same database again from the file. The rows it
+		/// returns come from what was written, not from the document the change was made in.
+		/// </summary>
+		private string[] SaveAndReopen()
+		{
+			Assert.True(Ui.Get<bool>(this.form, "bDBModified"));
+			// Saving is called directly; it writes to DbFile and clears the flag.
+			Ui.Call(this.form, "SaveDatabase");
+			Assert.False(Ui.Get<bool>(this.form, "bDBModified"));
+			// The combo still names the database, so the handler reads the saved file again on a
+			// worker, which Run joins.
+			this.Run("cbDatabase_SelectedIndexChanged");
+			// Opening what was just written leaves nothing unsaved, and the rows, their nodes and
+			// the count agree with each other.
+			Assert.False(Ui.Get<bool>(this.form, "bDBModified"));
+			this.AssertPaired();
+			string[] rows = this.Names("lbEntries");
+			Assert.Equal("Number of signatures: " + rows.Length, this.Ctl<Label>("labNSignatures").Text);
+			return rows;
+		}
+
+		/// <summary>
+		/// The single ENTRY of the document with this name, or null when there is none.
+		/// </summary>
+		private static XmlNode Entry(XmlDocument doc, string name)
+		{
+			return doc.GetElementsByTagName("ENTRY").Cast<XmlNode>().SingleOrDefault(n => n["NAME"].InnerText == name);
+		}
+
+		/// <summary>
 		/// Entry-point and whole-PE checks are always on here; only the match mode changes between
 		/// calls.
 		/// </summary>
@@ -248,6 +279,12 @@
 			XmlNode added = this.Doc().DocumentElement.LastChild;
 			Assert.Equal("Aardvark", added["NAME"].InnerText);
 			Assert.Equal("E8??55", added["ENTRYPOINT"].InnerText);
+			// Saving and reopening lists eight rows with the new one still first, and the file
+			// keeps the entry point in its stored form.
+			string[] reopened = this.SaveAndReopen();
+			Assert.Equal(8, reopened.Length);
+			Assert.Equal("Aardvark", reopened[0]);
+			Assert.Equal("E8??55", Entry(this.Doc(), "Aardvark")["ENTRYPOINT"].InnerText);
 		}
 
 		[Fact]
@@ -255,6 +292,9 @@
 		{
 			this.OpenDb();
 			this.Select("lbEntries", this.Row("Beta Crypter"));
+			// The entry point is read before the rename so it can be compared after reopening;
+			// the stored form is upper case without spaces, as the add test shows.
+			string entryPoint = Entry(this.Doc(), "Beta Crypter")["ENTRYPOINT"].InnerText.Replace(" ", "").ToUpperInvariant();
 			this.Ctl<TextBox>("tbName").Text = "Zeta Crypter";
 			Ui.Click(this.form, "btnModifySignature_Click");
 			// "Zeta" sorts after every other name, so the renamed row moves from its old place to
@@ -266,6 +306,15 @@
 			this.Ctl<TextBox>("tbEntryPoint").Text = "AA";
 			Ui.Click(this.form, "btnAddSignature_Click");
 			this.AssertPaired();
+			// After saving and reopening, the old name is gone, Beta Crypter Lite is untouched,
+			// and the renamed entry keeps its signature; eight rows rule out a copy.
+			string[] reopened = this.SaveAndReopen();
+			Assert.Equal(8, reopened.Length);
+			Assert.Equal(-1, Array.IndexOf(reopened, "Beta Crypter"));
+			Assert.Contains("Beta Crypter Lite", reopened);
+			Assert.Contains("Mango", reopened);
+			Assert.Equal("Zeta Crypter", reopened.Last());
+			Assert.Equal(entryPoint, Entry(this.Doc(), "Zeta Crypter")["ENTRYPOINT"].InnerText);
 		}
 
 		[Fact]
@@ -286,14 +335,20 @@
 			this.OpenDb();
 			this.Select("lbEntries", this.Row("Delta Linker"));
 			Ui.Click(this.form, "btnDeleteSignature_Click");
-			Assert.True(Ui.Get<bool>(this.form, "bDBModified"));
-			// Saving is called directly; it writes to DbFile and clears the flag that the delete
-			// set.
-			Ui.Call(this.form, "SaveDatabase");
-			Assert.False(Ui.Get<bool>(this.form, "bDBModified"));
+			// The helper checks that the delete set the flag and that saving cleared it, then
+			// opens the written file again.
+			string[] reopened = this.SaveAndReopen();
+			Assert.Equal(6, reopened.Length);
+			Assert.Equal(-1, Array.IndexOf(reopened, "Delta Linker"));
 			string saved = File.ReadAllText(this.DbFile);
 			Assert.DoesNotContain("<NAME>Delta Linker</NAME>", saved);
 			Assert.Contains("<NAME>Gamma Protector</NAME>", saved);
+			// An untouched entry comes back whole, with the fields the selection test sees on the
+			// copied file.
+			this.Select("lbEntries", Array.IndexOf(reopened, "Gamma Protector"));
+			Assert.Equal("Gamma Protector", this.Ctl<TextBox>("tbName").Text);
+			Assert.Equal("Matches Delta Linker once wildcards count.", this.Ctl<TextBox>("tbComments").Text);
+			Assert.Equal("55 ?? EC 6A", this.Ctl<TextBox>("tbEntryPoint").Text);
 		}
 
 		private string[][] Groups()
@@ -361,6 +416,14 @@
 			Assert.Equal(-1, this.Row("Alpha Stub"));
 			Assert.Equal(6, this.Doc().GetElementsByTagName("ENTRY").Count);
 			this.AssertPaired();
+			// The deletion outlives saving, and a fresh check in the same exact mode finds only the
+			// two Alpha Packer entries.
+			string[] reopened = this.SaveAndReopen();
+			Assert.Equal(-1, Array.IndexOf(reopened, "Alpha Stub"));
+			Assert.Null(Entry(this.Doc(), "Alpha Stub"));
+			this.Run("btnCheckCollisions_Click");
+			Assert.Equal(new[] { new[] { "Alpha Packer 1.0", "Alpha Packer 1.1" } }, this.Groups());
+			Assert.Equal(new[] { "Collision Group 1" }, this.Names("lvGroups"));
 		}
 
 		[Fact]
@@ -468,6 +531,15 @@
 			this.AssertPaired();
 			Assert.Empty(this.Names("lvExtend"));
 			Assert.Equal("Number of signatures: 9", this.Ctl<Label>("labNSignatures").Text);
+			// The added entries outlive saving: nine rows come back, Alpha Packer 1.0 is not
+			// doubled, and Theta Wrapper keeps the entry point of the update file.
+			string[] reopened = this.SaveAndReopen();
+			Assert.Equal(9, reopened.Length);
+			Assert.Equal(1, reopened.Count(r => r == "Alpha Packer 1.0"));
+			Assert.Contains("Eta Packer 2.0", reopened);
+			XmlDocument update = new XmlDocument();
+			update.Load(UpdateFile);
+			Assert.Equal(Entry(update, "Theta Wrapper")["ENTRYPOINT"].InnerText, Entry(this.Doc(), "Theta Wrapper")["ENTRYPOINT"].InnerText);
 		}
 
 		[Fact]
